The boss platform assumes parent_items has at least ten spawn points and parent_pos_vidas at least two. If a layout has fewer, the regular-mannequin loop runs out of points and throws partway through. A few mannequins are already spawned, the specials never appear and the setup stops. The coins fail the same way. Boss platforms with smaller layouts should still fill: every point holds at most one mannequin, the one or two specials always get a point, and regulars and coins are capped by the points available. Layouts with enough points must spawn exactly what they spawn now.

SetUp_Maniquis copies the children of parent_items into pivos. It rolls Random.Range(1,3) for the number of specials, which is 1 or 2. The regular loop then runs 10 minus that many times. Each pass takes a random pivot, instantiates a prefab from lib_maniquis.maniquis, places it, turns it to face the centre, wires it to this platform, bumps maniquis and removes the pivot from the list. Crear_ManiquisEspeciales then repeats all of that with maniquis_especiales on whatever points remain. The comment above the loop says plainly that it needs at least ten children.

That requirement is never checked. When pivos is empty, Random.Range(0, pivos.Count) becomes Random.Range(0, 0), which returns 0, and pivos[0] throws an ArgumentOutOfRangeException. The failure is not clean either. Take six points and a roll of 2. The loop wants 8 regulars, places six, and throws on the seventh. The six mannequins are already instantiated, parented and counted in maniquis. The specials are never created and the rest of the setup never runs. The platform ends up half built, and the boss encounter loses the specials it exists to show.

SetUp_MonedaVida has the same shape. It always loops twice and removes each pick, so a parent_pos_vidas with a single child throws on the second coin. The scene setup gives pos_vidas exactly two children, at (3,0,0) and (-3,0,0), so today's scene is fine. Nothing protects a layout that has only one.

The second weakness is that the regular loop and Crear_ManiquisEspeciales are the same thirty-odd lines. Only the prefab array differs. Any fix to how points are consumed would have to be written twice and kept in step. So I want the bounding and the shared placement handled together: one routine that places a single mannequin from a given array onto a point still in pivos, with both loops calling it.

Next, how to share out a short supply of points. The task says the specials must always get their places, so I clamp the rolled count to pivos.Count first, using Mathf.Min from UnityEngine, which the file already imports. The regulars then take the smaller of their normal count, 10 minus the specials, and the points left after the specials, pivos.Count minus the specials. The regulars are still created first and the specials second, as today. The counts are settled up front, so the specials' points are held back simply because the regular loop stops early. No point is reserved in the list itself.

I considered keeping the loop as it is and breaking out once pivos is empty. That avoids the crash, but the regulars would eat every point and the specials would get none. That is the outcome I most want to avoid, so computing the counts before either loop is the better fit. I also considered creating the specials first, but that would change the order of the Random calls and the order of children under parent_items for layouts that work today.

Keeping existing layouts unchanged matters. With ten or more points, Mathf.Min(Random.Range(1,3), pivos.Count) is the roll itself. Mathf.Min(10 - specials, pivos.Count - specials) is 10 - specials, because pivos.Count is at least 10. The Random calls still come in the same sequence: one roll for the specials, then a pivot index and a prefab index per mannequin, regulars before specials. So a given seed produces the same platform as before.

Two examples. With 12 points and a roll of 1, the old code makes 9 regulars and 1 special. The new code gets min(1, 12) = 1 special and min(9, 11) = 9 regulars, which is identical. With 6 points and a roll of 2, the old code places six regulars and then throws. The new code gets min(2, 6) = 2 specials and min(8, 4) = 4 regulars, so every point is filled and no exception is thrown.

The edge cases follow from the same two expressions. With zero points, the specials become 0 and the regulars min(10, 0) = 0, so nothing spawns and nothing throws. With one point and a roll of 2, the specials clamp to 1 and the regulars to min(9, 0) = 0, so the lone point goes to a special. With exactly ten points nothing changes. The totals can no longer go negative, since pivos.Count minus the clamped specials is never below zero.

In the shared routine I also return early when pivos is empty. Given the counts this should never fire. It stops a future caller that forgets the bound from reaching the same out-of-range index. The routine takes the prefab array as a Maniqui_Lib_Item array, since both library fields are indexed and use Length, so they are probably plain arrays of that type. The prefab pick stays Random.Range(0, _items.Length), as the original wrote it.

The placement details move across unchanged. The parent is still set before localPosition, so the pivot's local coordinates still land in parent_items space. The facing is still skipped at the local origin. Each mannequin still gets _plataforma set to this, has Run called, and raises maniquis before its pivot is removed. Crear_ManiquisEspeciales keeps its name and its int parameter, and becomes a short loop over the shared routine with maniquis_especiales.

For the coins, I cap the loop at Mathf.Min(2, _pivos_vidas.Count). With the two points the scene provides, the loop still runs twice, picks the same way, lifts to 1.75 and parents to the platform, so that scene gets what it gets now. With one point, one coin is placed. With none, no coin is placed and nothing throws.

Several comments become false and need rewriting: the header sentence on point use, the note that the spawned total is always 10, the note that the loop needs at least ten children, and the coin comment saying two points are required. The comments on parenting order and on facing the centre move into the shared routine with the code they describe.

A test should build a platform with parent_items holding fewer than ten children and then call SetUp_Maniquis. It should not throw. maniquis should equal the child count, and the new children under parent_items should sit on distinct pivot positions. At least one of them should come from the specials library. Another case should use exactly ten or more points and confirm that maniquis is 10. A third should give parent_pos_vidas a single child and check that exactly one coin is parented to the platform.

@@ -2,8 +2,10 @@
  * Fills a boss platform with mannequins on fixed spawn points and adds two life coins.
  * SetUp_Maniquis copies the children of parent_items into pivos and uses up one point per
  * mannequin, regular ones first and then specials on the points that remain, so no two mannequins
- * share a point. Each mannequin gets this platform as its owner and raises the inherited maniquis
- * counter. Coins use their own points under parent_pos_vidas.
+ * share a point. When there are fewer than ten points, the specials keep their places and the
+ * regulars shrink to fit, and coins likewise stop when their points run out. Each mannequin gets
+ * this platform as its owner and raises the inherited maniquis counter. Coins use their own points
+ * under parent_pos_vidas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,45 +19,15 @@
     public override void SetUp_Maniquis() {
         pivos = ChildsToList(parent_items);
         
-        // Random.Range with int arguments excludes its max, so there are 1 or 2 specials and 9 or
-        // 8 regulars, and the spawned total is always 10.
-        int cant_maniquis_especiales = Random.Range(1,3);
-        int total = 10 - cant_maniquis_especiales;
+        // Random.Range with int arguments excludes its max, so 1 or 2 specials are rolled and the
+        // regulars fill the rest up to 10. With fewer than 10 children under parent_items the
+        // specials are kept first and the regulars take only the points left over, so the spawned
+        // total is the smaller of 10 and the number of points.
+        int cant_maniquis_especiales = Mathf.Min(Random.Range(1,3), pivos.Count);
+        int total = Mathf.Min(10 - cant_maniquis_especiales, pivos.Count - cant_maniquis_especiales);
 
         for(int i=0; i<total; i++) {
-
-            // Needs at least 10 children under parent_items, because every pick is removed at the
-            // end of the loop.
-            Transform pivo = pivos[Random.Range(0, pivos.Count)];     
-            Maniqui_Lib_Item item = lib_maniquis.maniquis[Random.Range(0,lib_maniquis.maniquis.Length)];   
-
-            GameObject item_go = item.prefab;
-
-            GameObject mi_maniqui_go = Instantiate(item_go,
-                                                            transform.position,
-                                                            transform.rotation);
-
-            // The parent is set before localPosition, so the pivot's local coordinates place the
-            // mannequin in parent_items space.
-            mi_maniqui_go.transform.parent = parent_items;
-
-            mi_maniqui_go.transform.localPosition = pivo.localPosition;
-
-            // Turns the mannequin to face the platform centre on the horizontal plane; this is
-            // skipped at the centre, where the direction would be zero.
-            if(mi_maniqui_go.transform.localPosition != Vector3.zero) {
-                Vector3 target_pos = Vector3.zero - mi_maniqui_go.transform.localPosition;
-                target_pos.y = 0;
-                mi_maniqui_go.transform.rotation = Quaternion.LookRotation(target_pos);
-            }
-
-            Maniqui mi_maniqui = mi_maniqui_go.GetComponent<Maniqui>();
-            mi_maniqui._plataforma = this;
-            mi_maniqui.Run();
-            maniquis++;
-
-            pivos.Remove(pivo);
-
+            Crear_Maniqui(lib_maniquis.maniquis);
         }
 
         Crear_ManiquisEspeciales(cant_maniquis_especiales);
@@ -68,43 +40,58 @@
     /// </summary>
     void Crear_ManiquisEspeciales(int _cant) {
         for(int i=0; i<_cant; i++) {
+            Crear_Maniqui(lib_maniquis.maniquis_especiales);
+        }
+    }
 
-                Transform pivo = pivos[Random.Range(0, pivos.Count)];     
-                Maniqui_Lib_Item item = lib_maniquis.maniquis_especiales[Random.Range(0,lib_maniquis.maniquis_especiales.Length)];   
+    /// <summary>
+    /// Puts one mannequin from _items on a random point still in pivos and uses that point up.
+    /// Does nothing once pivos is empty.
+    /// </summary>
+    void Crear_Maniqui(Maniqui_Lib_Item[] _items) {
+        if(pivos.Count == 0) {
+            return;
+        }
 
-                GameObject item_go = item.prefab;
+        Transform pivo = pivos[Random.Range(0, pivos.Count)];
+        Maniqui_Lib_Item item = _items[Random.Range(0,_items.Length)];
 
-                GameObject mi_maniqui_go = Instantiate(item_go,
-                                                                transform.position,
-                                                                transform.rotation);
+        GameObject item_go = item.prefab;
 
-                mi_maniqui_go.transform.parent = parent_items;
+        GameObject mi_maniqui_go = Instantiate(item_go,
+                                                        transform.position,
+                                                        transform.rotation);
 
-                mi_maniqui_go.transform.localPosition = pivo.localPosition;
+        // The parent is set before localPosition, so the pivot's local coordinates place the
+        // mannequin in parent_items space.
+        mi_maniqui_go.transform.parent = parent_items;
 
-                 if(mi_maniqui_go.transform.localPosition != Vector3.zero) {
-                    Vector3 target_pos = Vector3.zero - mi_maniqui_go.transform.localPosition;
-                    target_pos.y = 0;
-                    mi_maniqui_go.transform.rotation = Quaternion.LookRotation(target_pos);
-                }
+        mi_maniqui_go.transform.localPosition = pivo.localPosition;
 
-                Maniqui mi_maniqui = mi_maniqui_go.GetComponent<Maniqui>();
-                mi_maniqui._plataforma = this;
-                mi_maniqui.Run();
-                maniquis++;
+        // Turns the mannequin to face the platform centre on the horizontal plane; this is
+        // skipped at the centre, where the direction would be zero.
+        if(mi_maniqui_go.transform.localPosition != Vector3.zero) {
+            Vector3 target_pos = Vector3.zero - mi_maniqui_go.transform.localPosition;
+            target_pos.y = 0;
+            mi_maniqui_go.transform.rotation = Quaternion.LookRotation(target_pos);
+        }
 
-                pivos.Remove(pivo);
+        Maniqui mi_maniqui = mi_maniqui_go.GetComponent<Maniqui>();
+        mi_maniqui._plataforma = this;
+        mi_maniqui.Run();
+        maniquis++;
 
-            }
+        pivos.Remove(pivo);
     }
 
     public override void SetUp_MonedaVida() {
 
-           // Builds a fresh list on every call, and each pick is removed, so the two coins need
-           // two different points.
+           // Builds a fresh list on every call, and each pick is removed, so the two coins go on
+           // two different points; with fewer points only as many coins as points are placed.
            List<Transform> _pivos_vidas = ChildsToList(parent_pos_vidas);
+           int cant_vidas = Mathf.Min(2, _pivos_vidas.Count);
 
-            for(int i=0; i<2; i++) {
+            for(int i=0; i<cant_vidas; i++) {
                 
                 Transform _pivo = _pivos_vidas[Random.Range(0, _pivos_vidas.Count)];
 
